Other parts of the game can only learn whether Firebase is usable by reading `FirebaseSDK.firebaseStatus` at a given moment. Setup finishes asynchronously, though, especially when dependencies have to be repaired first. Code that runs early sees INIT and has no way to wait for the outcome. It either gives up or has to poll.

I want a way to register work that runs once Firebase setup has settled, and that is told whether setup ended READY or FAILED. Work registered after setup has settled should run straight away. One failing piece of work must not disturb the others or the startup itself.

Right now `firebaseStatus` starts at INIT and is written in three places. The repair continuation in `Start` sets FAILED when dependencies are still unavailable. The `try` in `InitializeFirebase` sets READY after remote config loading has been started. The `catch` sets FAILED. Nothing happens when the value changes. Callers can only read it. The analytics helper, for example, checks `firebaseStatus == READY`, so anything it does while the status is still INIT probably has no way to take effect. The status is a one-way state machine with a clear "settled" moment, but that moment is never announced.

I want a public static `OnInitialized(Action<FirebaseStatus>)` on `FirebaseSDK`. If the status is still INIT, the callback is queued. Otherwise it runs at once with the current status. A private static `SetStatus` becomes the only place that writes the status from inside this class. It stores the value and, for READY or FAILED, drains the queue. The three existing assignments go through it.

I keep `firebaseStatus` as a public static field with the same enum. Current readers keep compiling and keep seeing the same values at the same moments. A C# `event` would be the obvious alternative, but it has the classic late-subscriber problem. Anything that subscribes after setup has settled would wait forever. The "run now if already settled" rule fixes exactly that, so a method that either queues or invokes is the better fit. I pass the status to the callback rather than giving separate success and failure hooks. Callers can then decide for themselves what FAILED means for them, and they need one registration instead of two.

Exceptions matter here because of where READY is set. `SetStatus(READY)` sits inside the `try` of `InitializeFirebase`. If a callback threw and that exception escaped, the `catch` would null `auth`, overwrite the status with FAILED and call `RemoteCfg.instance.EndLoad()`, even though Firebase actually came up. That would be a real regression. So each callback runs inside its own `try`/`catch` that hands the exception to `Debug.LogException` and moves on. A bad callback then neither stops the others nor flips the outcome. The same wrapper is used when a callback runs immediately in `OnInitialized`, so callers see the same behaviour either way.

Draining takes the callbacks out of the list and clears it before running any of them. A callback that registers another one during the drain sees a status that is already settled, so the new one runs immediately instead of being added to a list that is being walked. Each queued callback therefore runs exactly once. A null callback is ignored, so passing one cannot produce an exception later during the drain.

Ordering stays as it is today. On the failure paths the status is set first and `RemoteCfg.instance.EndLoad()` is called after. The only difference is that waiting callbacks now run between those two steps. On the success path, READY is still set last in the `try`, after `LoadRemoteConfig()` has been called. The callback means "Firebase setup settled", not "remote config finished loading", and the header comment should say so, so that nobody reads more into it. The comment on the READY line gets a note that waiting callbacks run at that point.

Threading follows what is already there. The repair branch uses `ContinueWithOnMainThread`, and the direct branch runs inside `Start`, so `SetStatus` is always reached on Unity's main thread. `OnInitialized` is meant to be called from the main thread as well, and I say so in its comment. A plain `List` without locking is then fine. The list is static because the class is a singleton kept across scene loads and the status is already static. Callbacks registered before the `FirebaseSDK` object has even woken up are still honoured.

Here are two examples. First, a component calls `OnInitialized(cb)` in its own `Start` while dependencies are being repaired. Today the best it can do is read INIT and give up. With the change, `cb` is queued. When the continuation finds dependencies available and `InitializeFirebase` completes, `cb(READY)` runs. If the re-check still fails, `cb(FAILED)` runs just before `EndLoad()`. Second, a component registers after setup is already READY. Then `cb(READY)` runs synchronously inside `OnInitialized`, and the list is untouched.

Nothing else in the program needs to change. `FirebaseSDK.instance.auth`, `db` and the static status keep their meaning, so the sign-in and database calls elsewhere still get what they get today. I need `System.Collections.Generic` for the list. `Debug` already comes from `UnityEngine`.

A test should pin down several things. A callback registered during INIT runs once with READY after a successful `InitializeFirebase`, and once with FAILED when the `catch` path is taken. A callback registered after settling runs immediately with the stored status. A throwing callback leaves `firebaseStatus` at READY and does not stop a second callback from running. A callback that registers another during the drain causes both to run exactly once.

@@ -4,8 +4,12 @@
  * starts remote config. firebaseStatus moves from INIT to READY, or to FAILED if dependencies stay
  * unavailable or setup throws. In both failure cases RemoteCfg.EndLoad is called so config loading
  * can finish without Firebase. Like CoreUser, it is a singleton kept across scene loads.
+ * Other code can register with OnInitialized to run once the status leaves INIT; the callback
+ * receives READY or FAILED. It signals that Firebase setup settled, not that remote config
+ * finished loading.
  */
 using System;
+using System.Collections.Generic;
 using Firebase.Auth;
 using Firebase.Database;
 using Firebase.Extensions;
@@ -21,6 +25,21 @@
     public static FirebaseStatus firebaseStatus = FirebaseStatus.INIT;
     public DatabaseReference db = null;
     public FirebaseAuth auth = null;
+    // Callbacks waiting for firebaseStatus to leave INIT; drained once setup settles.
+    private static readonly List<Action<FirebaseStatus>> statusCallbacks = new List<Action<FirebaseStatus>>();
+
+    // Runs the callback once Firebase setup has settled, passing READY or FAILED. If setup has
+    // already settled, the callback runs immediately. Intended to be called from the main thread.
+    public static void OnInitialized(Action<FirebaseStatus> callback) {
+        if (callback == null) {
+            return;
+        }
+        if (firebaseStatus == FirebaseStatus.INIT) {
+            statusCallbacks.Add(callback);
+        } else {
+            InvokeCallback(callback, firebaseStatus);
+        }
+    }
 
     void Awake() {
         if (instance == null) {
@@ -43,7 +62,7 @@
                 if (dependencyStatus == Firebase.DependencyStatus.Available) {
                     InitializeFirebase();
                 } else {
-                    firebaseStatus = FirebaseStatus.FAILED;
+                    SetStatus(FirebaseStatus.FAILED);
                     RemoteCfg.instance.EndLoad();
                 }
             });
@@ -66,13 +85,13 @@
             FirebaseMessaging.MessageReceived += OnMessageReceived;
 
             RemoteCfg.instance.LoadRemoteConfig();
-            // READY is set only after every step above succeeds.
-            firebaseStatus = FirebaseStatus.READY;
+            // READY is set only after every step above succeeds; waiting callbacks run then.
+            SetStatus(FirebaseStatus.READY);
         }
         catch (Exception) {
             // With auth null, CoreUser.FacebookLogin does nothing.
             auth = null;
-            firebaseStatus = FirebaseStatus.FAILED;
+            SetStatus(FirebaseStatus.FAILED);
             RemoteCfg.instance.EndLoad();
         }
     }
@@ -86,6 +105,30 @@
         
     }
 
+    private static void SetStatus(FirebaseStatus status) {
+        firebaseStatus = status;
+        if (status == FirebaseStatus.INIT) {
+            return;
+        }
+        // Take the waiting callbacks out before running them, so each runs exactly once; one
+        // registered during the drain sees the settled status and runs immediately.
+        Action<FirebaseStatus>[] callbacks = statusCallbacks.ToArray();
+        statusCallbacks.Clear();
+        foreach (Action<FirebaseStatus> callback in callbacks) {
+            InvokeCallback(callback, status);
+        }
+    }
+
+    private static void InvokeCallback(Action<FirebaseStatus> callback, FirebaseStatus status) {
+        // A failing callback must not stop the others or turn a READY setup into FAILED.
+        try {
+            callback(status);
+        }
+        catch (Exception e) {
+            Debug.LogException(e);
+        }
+    }
+
     // Track user sign-in state changes.
     private void AuthStateChanged(object sender, System.EventArgs eventArgs) {
         // Every state change is forwarded; CoreUser ignores those that come before a Facebook
